Waiting for the server's verdict on a message uses the same timeout as every other network operation. Servers often filter or store a message between the final dot and their reply, so a timeout that suits commands can be too short there. The client then gives up on a message the server may go on to accept, and a retry delivers it twice. Let the code that owns an SMTP stream allow a separate, usually longer, wait in seconds for that one reply. When nothing is set, every wait must behave exactly as it does today.

Every blocking call on this stream ends up in WaitForCompletion, which polls the wait handle in steps of 100 ms and compares the elapsed time with _client.Timeout. There is one number for everything, and the method has no idea what it is waiting for. A reply to a short command and the reply to a whole message are held to the same limit.

Those two replies are not alike. Once the terminator is written at the end of SendMessageData, the server has the complete message and may scan it, queue it or pass it on before it answers. RFC 5321 recognises this and suggests a client wait of ten minutes at that point, well above what it suggests for most commands. Giving up early there is also costlier than elsewhere: the server may still accept the message after the client has reported a failure, and the natural reaction to a failure is to send again.

With a Timeout of 30 and a server that answers "250 OK" after 45 seconds, the present loop throws a SocketException with code 10060 on the first poll past 30 seconds, so the answer is never read. The only remedy today is to raise Timeout itself to something like 600, and then an unanswered command also hangs for ten minutes. That trade is what I want to remove.

I add a settable property on the stream, MessageReplyTimeout, in seconds like Timeout. Zero is the default and means the client's own timeout applies. I treat negative values the same way, because a negative limit taken literally would expire on the first poll and help nobody. I do not raise the default to the RFC figure: someone who chose 30 seconds may depend on failing after 30 seconds, so the longer wait has to be asked for.

The obvious alternative is a timeout argument on ReadResponse. It would work, but then each place that reads the final reply has to remember to pass it, and the knowledge of which reply is the slow one moves out to the callers. The stream already knows: SendMessageData writes the terminator, and the next reply is the answer to it. So SendMessageData sets a mark once the last chunk has been written, and ReadResponse consumes it. Code that already calls the two in turn needs only to set the property.

The mark is set after the final Write rather than at the start of the method. If a write fails halfway, no complete message has been handed over and there is no verdict to wait for, so the ordinary limit is the right one for whatever is read next. Setting it before the call that passes ".\r\n" to the client also means that the mark is in place as soon as the bytes are out.

ReadResponse copies the configured value into _replyTimeout if the mark is set, clears the mark, and resets _replyTimeout to zero in a finally block. The finally matters because ReadLine can throw, on a timeout among other things, and a leftover value would quietly stretch later waits. Clearing the mark before the loop means the allowance is spent on exactly one reply: the next command on a reused connection is back to Timeout. The loop itself, with its test for '-' or a space, keeps its logic and is only nested one level deeper.

WaitForCompletion then chooses its limit on each pass: _replyTimeout when it is above zero, otherwise _client.Timeout. I choose it inside the loop rather than once before it, because the present code reads _client.Timeout on every poll and a value altered during a wait takes effect at once; I would rather not lose that. With Timeout 30 and the new property at 600, the 45-second answer arrives after roughly 450 polls and ReadResponse returns "250 OK". If the server never answers, the same SocketException 10060 comes once 600 seconds have passed. With the property at zero, both cases end just after 30 seconds, as now.

The limit still applies to each wait and not to the reply as a whole. A multi-line answer that trickles in over several socket reads can take longer in total than the number configured, which is equally true of Timeout today. The client callback zkqeechk also keeps running between polls, so whatever it does for the client during a wait, probably keeping it responsive or letting it cancel, goes on throughout the longer one.

Two limits of the approach are worth stating. The mark is consumed only by ReadResponse, so code that took the final reply straight from ReadLine would get the ordinary timeout, and the next ReadResponse would inherit the longer one. From what I know of the program, SmtpConnector does use ReadLine directly, but for a proxy's response while connecting, before any message has been sent, so it is unaffected. The other is that a TLS layer writing on its own account during that read would share the longer limit, which seems harmless.

I also considered the ReadTimeout of the underlying stream. The framework applies that to synchronous reads, while the waits here are around asynchronous results, so it should not cut the longer wait short and I leave it alone. The comments do need care: both the class summary and the one on WaitForCompletion say that the client's timeout is what gets enforced, which stops being the whole truth, so I correct both.

A test needs a local server that delays its answers. With Timeout at 1 and the new property at 5, a reply sent 3 seconds after the terminator should be returned, while the same delay on the following command should fail with 10060. With the property left at zero, the delayed message reply should fail too. A further case with a multi-line final reply, its second line held back 3 seconds, would pin down that the allowance covers the whole ReadResponse call and not just its first line.

@@ -3,7 +3,8 @@
 /// commands and message data, and can switch to TLS mid-session through either SslStream or a
 /// separate TLS session object. Read and Write go to encrypting or decrypting helpers once native
 /// TLS is on, and otherwise go straight to the underlying stream. Each blocking call waits through
-/// WaitForCompletion, which enforces the client's timeout. Bytes received but not yet consumed sit
+/// WaitForCompletion, which enforces the client's timeout, or MessageReplyTimeout while the reply
+/// to the message data is being read. Bytes received but not yet consumed sit
 /// in _pendingData and _lineBuffer, and these are drained before the socket is read again.
 /// SendMessageData turns a raw message into the DATA body: it can drop Bcc headers, dot-stuffs
 /// lines, normalizes line endings to CR LF and appends the end-of-data marker, reporting progress
@@ -18,6 +19,17 @@
     private EASendMail.SmtpServer _server;
     private SmtpStream.ProgressTracker _progress;
     private bool _disposed;
+    private int _messageReplyTimeout;
+    /// <summary>
+    /// True from the moment SendMessageData has written the terminator until ReadResponse starts
+    /// to read the server's answer to it.
+    /// </summary>
+    private bool _messageReplyPending;
+    /// <summary>
+    /// Limit in seconds that replaces the client's timeout during the current ReadResponse call;
+    /// zero or less means the client's timeout applies.
+    /// </summary>
+    private int _replyTimeout;
     /// <summary>
     /// Holds bytes already received but not yet returned by a read, either decrypted surplus from
     /// ReadDecrypted or bytes pushed back from the line buffer; both read paths drain it before
@@ -56,6 +68,19 @@
             return _server;
         }
     }
+    /// <summary>
+    /// Seconds to wait for the reply that follows the message data. Servers may filter or store
+    /// the message before they answer, so this wait can need more time than a command does. Zero,
+    /// the default, or a negative value keeps the client's timeout for this reply too.
+    /// </summary>
+    public int MessageReplyTimeout {
+        get {
+            return _messageReplyTimeout;
+        }
+        set {
+            _messageReplyTimeout = value;
+        }
+    }
     public System.IO.Stream BaseStream {
         get {
             return _stream;
@@ -103,14 +128,22 @@
     /// containing neither character also ends the reply.
     /// </summary>
     public string[] ReadResponse() {
-        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-        while (true) {
-            string line = ReadLine().zdyttkdh(EASendMail.SmtpClient.ResponseDecoding);
-            int separator = line.IndexOfAny("- ".ToCharArray());
-            lines.Add(line);
-            if (separator == -1 || line[separator] == ' ') {
-                return lines.ToArray();
-            }
+        // Only the first reply after the message data gets its own limit, so the mark is cleared
+        // before reading, and the limit is dropped again even when a read throws.
+        _replyTimeout = _messageReplyPending ? _messageReplyTimeout : 0;
+        _messageReplyPending = false;
+        try {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            while (true) {
+                string line = ReadLine().zdyttkdh(EASendMail.SmtpClient.ResponseDecoding);
+                int separator = line.IndexOfAny("- ".ToCharArray());
+                lines.Add(line);
+                if (separator == -1 || line[separator] == ' ') {
+                    return lines.ToArray();
+                }
+            }
+        } finally {
+            _replyTimeout = 0;
         }
     }
     public void SendMessageData(byte[] data, int offset, int count, bool removeBcc) {
@@ -196,6 +229,8 @@
         _progress.Release();
         _progress = null;
         Write(buffer, 0, length);
+        // The server has the whole message now, so the next reply is its verdict on it.
+        _messageReplyPending = true;
         _client.zkqeechh(".\r\n");
     }
     /// <summary>
@@ -433,13 +468,15 @@
     }
     /// <summary>
     /// Polls the wait handle every 100 ms and calls back into the client between polls. Once more
-    /// than client.Timeout seconds have passed, it throws a SocketException; with a Timeout of 30
-    /// that comes after about 300 polls.
+    /// than the allowed seconds have passed, it throws a SocketException. The limit is
+    /// client.Timeout unless ReadResponse has set _replyTimeout for the reply to the message data;
+    /// with a limit of 30 the exception comes after about 300 polls.
     /// </summary>
     private void WaitForCompletion(System.IAsyncResult result) {
         System.DateTime start = System.DateTime.Now;
         while (!result.AsyncWaitHandle.WaitOne(100, false)) {
-            if (start.AddSeconds(_client.Timeout) < System.DateTime.Now) {
+            int timeout = _replyTimeout > 0 ? _replyTimeout : _client.Timeout;
+            if (start.AddSeconds(timeout) < System.DateTime.Now) {
                 throw new System.Net.Sockets.SocketException(10060);
             }
             _client.zkqeechk();
